Ratio cells in the usage tree go wrong when the counts are large. The stored overall ratio can come out negative or far too small, and the green bars can shrink to a sliver although the share is high. The overall percentage is also laid out in an area larger than its cell. Ratios and bars should match the counts at any size, so the view can be trusted.

The stored overall ratio is 10000 times the start offset divided by the end offset, and all of it is 32-bit arithmetic. The product no longer fits once the start offset passes 214,748, and under C#'s default unchecked arithmetic it wraps silently before the division. Both bar widths have the same shape, cell width times numerator over denominator, so they wrap too, only at higher counts. There Math.Max hides the damage: a negative width becomes a 1-pixel bar, which looks like a tiny share and not like a fault.

Two examples show it. With 500,000 of 1,000,000 the product 5,000,000,000 wraps to 705,032,704, so the stored value is 705 where 5000 is right; with 300,000 of 1,000,000 it is -1294 and not 3000. For a cell 100 pixels wide and 30,000,000 of 40,000,000, the width works out as -32 and is raised to 1, while the correct bar is 75 pixels. With 64-bit products the results are 5000, 3000 and 75. Small counts keep their values: 3 of 8 still stores 3750, and 1 of 500 in a 100-pixel cell still gives the 1-pixel minimum.

The overall column has a second fault in the same drawing code. Its text rectangle passes e.Bounds.Right and e.Bounds.Bottom where Rectangle expects a width and a height. For a cell at left 185, top 200, 75 wide and 20 high, the text area becomes 260 by 220 and grows with the cell's position in the tree. The entry columns already pass width and height, so the two branches have drifted apart while doing the same job. That is why I prefer one shared drawing routine that takes the bounds and the two counts over patching each copy: the widened product and the right rectangle then live in one place. The stored value needs only a long literal where it is computed.

Dividing first would also avoid the overflow, but integer division would turn nearly every ratio into zero, and floating point could shift truncated values by one. Widening keeps the multiply-then-divide order and the truncation. As long as the numerator does not exceed the denominator, the quotient is at most the scale or the cell width, so casting back to int is safe, and the cell value stays a boxed int. A zero denominator still throws as it does now; whether such groups can occur has to be checked where they are built, and I leave that alone.

No public signature changes, so the registration of UsageTreeForm as IUsageDisplay is unaffected. A test should load groups with 3 of 8, 300,000 of 1,000,000 and 500,000 of 1,000,000 and read the overall ratio cell, expecting 3750, 3000 and 5000. For painting, a check should cover the bar width at 30,000,000 of 40,000,000 in both an overall cell and an entry cell, the 1-pixel minimum, and a text rectangle no wider or higher than the area it is given.

@@ -312,7 +312,8 @@
 				treeListNode.SetValue(columnName, (object)item.GetName());
 				// Stored in ten-thousandths using integer math. For example, start offset 3 and
 				// end offset 8 give 30000 / 8 = 3750.
-				treeListNode.SetValue(columnRatio, (object)(10000 * item.GetStartOffset() / item.GetEndOffset()));
+				// The long literal keeps the product from wrapping for offsets above 214,748.
+				treeListNode.SetValue(columnRatio, (object)(int)(10000L * item.GetStartOffset() / item.GetEndOffset()));
 				// Sorting first fixes which entry lands in which column, so column i+2 holds the
 				// i-th entry in sorted order.
 				item.SortEntries();
@@ -415,17 +416,7 @@
 		Brush textBrush = e.Cache.GetSolidBrush(ThemedForm.GetTextColor());
 		if (e.Column == columnRatio)
 		{
-			// Multiplying before dividing keeps integer precision, and Math.Max keeps a visible
-			// 1-pixel bar. For example, width 100 with 1 of 500 gives 0, which is raised to 1.
-			int barWidth = Math.Max(e.Bounds.Width * usageInfo.GetUsedCount() / usageInfo.GetTotalCount(), 1);
-			Rectangle barBounds = new Rectangle(e.Bounds.Location, new Size(barWidth, e.Bounds.Height));
-			e.Cache.FillRectangle(fillBrush, barBounds);
-			string text = FormatRatio(usageInfo.GetUsedCount(), usageInfo.GetTotalCount());
-			SizeF textSize = e.Cache.CalcTextSize(text, e.Appearance.Font, StringFormat.GenericDefault, e.Bounds.Width);
-			// Centres the text horizontally by offsetting the left edge by half the spare width.
-			// If the text is wider than the cell, the offset goes negative.
-			Rectangle textBounds = new Rectangle(e.Bounds.Left + (int)((e.Bounds.Width - textSize.Width) / 2f), e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
-			e.Cache.DrawString(text, e.Appearance.Font, textBrush, textBounds, StringFormat.GenericDefault);
+			DrawRatioBar(e, e.Bounds, fillBrush, textBrush, usageInfo.GetUsedCount(), usageInfo.GetTotalCount());
 			e.Handled = true;
 			return;
 		}
@@ -438,15 +429,27 @@
 			Rectangle valueBounds = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, half - 2, e.Bounds.Height);
 			e.Cache.DrawString(e.CellText, e.Appearance.Font, textBrush, valueBounds, StringFormat.GenericDefault);
 			Rectangle ratioBounds = new Rectangle(e.Bounds.Left + half, e.Bounds.Top, e.Bounds.Width - half, e.Bounds.Height);
-			int barWidth = Math.Max(ratioBounds.Width * ratio.GetNumerator() / ratio.GetDenominator(), 1);
-			Rectangle barBounds = new Rectangle(ratioBounds.Location, new Size(barWidth, ratioBounds.Height));
-			e.Cache.FillRectangle(fillBrush, barBounds);
-			string text = FormatRatio(ratio.GetNumerator(), ratio.GetDenominator());
-			SizeF textSize = e.Cache.CalcTextSize(text, e.Appearance.Font, StringFormat.GenericDefault, ratioBounds.Width);
-			Rectangle textBounds = new Rectangle(ratioBounds.Left + (int)((ratioBounds.Width - textSize.Width) / 2f), ratioBounds.Top, ratioBounds.Width, ratioBounds.Height);
-			e.Cache.DrawString(text, e.Appearance.Font, textBrush, textBounds, StringFormat.GenericDefault);
+			DrawRatioBar(e, ratioBounds, fillBrush, textBrush, ratio.GetNumerator(), ratio.GetDenominator());
 			e.Handled = true;
 		}
+	}
+
+	/// <summary>
+	/// Draws the bar for one ratio inside bounds, with the percentage text centred over it.
+	/// </summary>
+	private static void DrawRatioBar(CustomDrawNodeCellEventArgs e, Rectangle bounds, Brush fillBrush, Brush textBrush, int numerator, int denominator)
+	{
+		// Multiplying before dividing keeps integer precision, in 64 bits so large counts do not
+		// wrap. Math.Max keeps a visible 1-pixel bar. For example, width 100 with 1 of 500 gives
+		// 0, which is raised to 1.
+		int barWidth = Math.Max((int)((long)bounds.Width * numerator / denominator), 1);
+		e.Cache.FillRectangle(fillBrush, new Rectangle(bounds.Location, new Size(barWidth, bounds.Height)));
+		string text = FormatRatio(numerator, denominator);
+		SizeF textSize = e.Cache.CalcTextSize(text, e.Appearance.Font, StringFormat.GenericDefault, bounds.Width);
+		// Centres the text horizontally by offsetting the left edge by half the spare width.
+		// If the text is wider than the bounds, the offset goes negative.
+		Rectangle textBounds = new Rectangle(bounds.Left + (int)((bounds.Width - textSize.Width) / 2f), bounds.Top, bounds.Width, bounds.Height);
+		e.Cache.DrawString(text, e.Appearance.Font, textBrush, textBounds, StringFormat.GenericDefault);
 	}
 
 	/// <summary>
